The bar model colour treats a named colour and an RGB colour as two different kinds that never meet. A model written with "red" and one written with #FF0000 describe the same fill, but they compare unequal, hash apart, and the named one reports 0 for every channel. Code that compares or groups fills and strokes therefore sees a difference where there is none. I want the common basic colour names, matched without regard to case, to resolve to their RGB value. Equality, hashing and the channel values should then follow that value. Unknown names should keep behaving as they do today.

Today the struct holds either a Name or a packed RGB integer, and Type picks which one counts. Equals returns false as soon as the two Type values differ, and otherwise compares only the field that Type selects. GetHashCode follows the same split: the name's string hash for Named, the raw integer for RGB. The R, G and B properties shift the RGB field directly. The name constructor sets RGB to 0, so a named colour always reports R, G and B as 0. The header comment states the consequence plainly: a named colour and an RGB colour never compare equal, even when they describe the same colour.

That matters because the parser produces both kinds. It builds a colour from a name token or from an rgb integer, and those colours end up as nullable fill and stroke values on boxes and on the model. Anything that compares two fills, looks a stroke up in a dictionary or reads its channels gets a different answer depending on how the author spelled the colour. Take new BMColor("red") and new BMColor(0xFF0000). Today Equals returns false. The hashes are "red".GetHashCode() and 16711680, and R is 0 for the first and 0xFF for the second. "Red" and "red" are also unequal today, because the name comparison is an exact string match.

The fix is a table that maps names to packed values. I use the sixteen basic colours (black, silver, gray, white, maroon, red, purple, fuchsia, green, lime, olive, yellow, navy, blue, teal, aqua), held in a static Dictionary with StringComparer.OrdinalIgnoreCase. Casing is a matter of spelling, not of meaning, so it should not decide whether two colours are the same. A static readonly field with an initializer is legal in a struct and costs nothing per instance. The dictionary needs System.Collections.Generic, so that import comes along.

On top of the table sits one public method, TryGetRGB(out int value). It gives the RGB field for an RGB colour, the table value for a known name, and false for anything else. Equals, GetHashCode and the channel properties go through it, so there is exactly one definition of "the colour this value means". Callers outside the struct can also ask for a resolved value without copying the table. I considered rewriting Name and Type at construction time instead, turning a known name into an RGB colour. I rejected it. ToString would then print "#FF0000" where the author wrote "red". The public fields would also change meaning under anyone who reads Name or Type, and the parser's output would no longer round-trip as text. Resolving lazily keeps the stored fields and the text form exactly as they are.

Equals becomes a question about resolved values. If both sides resolve, they are equal when their packed values match. If only one side resolves, they are unequal, because an unknown name cannot be checked against a number. If neither resolves, both must be Named, since an RGB colour always resolves. Those two fall back to comparing Name exactly, as today. So "crimson" against 0xDC143C stays unequal, and "crimson" against "Crimson" also stays unequal, because unknown names keep the exact match they have today. The object type check and the false result for a non-BMColor argument stay as they are.

GetHashCode has to agree with the new Equals or dictionaries break. Whenever TryGetRGB succeeds I return the packed value. For an RGB colour that is the same RGB it returns today. For a known name it matches the RGB colour it now equals, and "Red" and "red" hash alike. Otherwise a Named colour still returns Name.GetHashCode(), and the default branch still calls base.GetHashCode() for an out-of-range Type. Two colours that compare equal therefore resolve to the same packed value, or they are unresolved names with identical text, and either way the hashes agree.

One edge case is default(BMColor). Its Type is Named, because that is the first enum member, and its Name is null. Handing null to the dictionary would throw ArgumentNullException, so TryGetRGB checks Name for null before the lookup and simply reports false. From there the hash path reaches Name.GetHashCode() and throws NullReferenceException, just as it does today, and Equals compares the null names as before. I am not changing that behaviour here.

For the channels I add a private Packed property: the resolved value when TryGetRGB succeeds, otherwise the RGB field. R, G and B shift Packed instead of RGB. An RGB colour gets the same bytes as today, so ToString keeps printing "#336699" for 0x336699. The Named branch of ToString still returns the name. A known name now yields real channels, so "teal" gives R 0x00, G 0x80 and B 0x80. An unknown name falls back to the RGB field, which the name constructor leaves at 0, so it still reads as zero. The doc comment on R gets a sentence saying this.

Several comments become false and need fixing. The file header's claim that a named and an RGB colour never compare equal is no longer true for known names. I rewrite it to say which names resolve, that equality and hashing follow the resolved value, and that ToString still switches on Type. The summary on GetHashCode says the hash follows the same field Equals compares. It now follows the resolved value when there is one, so that line changes to say so.

Callers notice two things. First, some colours that used to be unequal are now equal: a known name against its RGB value, and two spellings of a known name that differ only in case. Second, R, G and B are non-zero for known names. Construction, the public fields and ToString output are untouched. The lines that build colours from a name token or an integer, and the nullable fill and stroke parameters, compile and behave the same. Any deduplication by colour will simply merge more entries than before, which is the point of the change.

Tests should pin down the following. new BMColor("red") equals new BMColor(0xFF0000), and both hash to 16711680. "RED" equals "red". "teal" reports 0x00, 0x80 and 0x80 and still prints as "teal". "crimson" is unequal to 0xDC143C and to "Crimson". new BMColor(0x336699) still prints "#336699". TryGetRGB returns false on default(BMColor) rather than throwing. Equals against a non-colour object still returns false.

@@ -1,9 +1,12 @@
 /*
  * Holds a colour either as a name or as a packed 0xRRGGBB integer, and Type says which of the two
- * fields is in use. Equality, hashing and the text form all switch on Type. So a named colour and
- * an RGB colour never compare equal, even when they describe the same colour.
+ * fields is in use. Names from the basic table of sixteen colours (matched without regard to case)
+ * resolve to an RGB value, and equality, hashing and the channels follow that value, so "red"
+ * equals 0xFF0000. Names outside the table compare by exact text and never equal an RGB colour.
+ * The text form still switches on Type.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BarModel
 {
@@ -31,33 +34,75 @@
             RGB = value;
             Name = "";
         }
+
+        private static readonly Dictionary<string, int> KnownNames =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "black", 0x000000 },
+            { "silver", 0xC0C0C0 },
+            { "gray", 0x808080 },
+            { "white", 0xFFFFFF },
+            { "maroon", 0x800000 },
+            { "red", 0xFF0000 },
+            { "purple", 0x800080 },
+            { "fuchsia", 0xFF00FF },
+            { "green", 0x008000 },
+            { "lime", 0x00FF00 },
+            { "olive", 0x808000 },
+            { "yellow", 0xFFFF00 },
+            { "navy", 0x000080 },
+            { "blue", 0x0000FF },
+            { "teal", 0x008080 },
+            { "aqua", 0x00FFFF }
+        };
+
+        /// <summary>
+        /// Gives the packed 0xRRGGBB value of this colour: the RGB field for an RGB colour, or the
+        /// table value for a known name. Returns false for a name outside the table.
+        /// </summary>
+        public bool TryGetRGB(out int value)
+        {
+            switch (Type)
+            {
+                case ColorType.RGB:
+                    value = RGB;
+                    return true;
+                case ColorType.Named:
+                    if (Name != null && KnownNames.TryGetValue(Name, out value))
+                        return true;
+                    break;
+            }
+            value = 0;
+            return false;
+        }
+
+        private int Packed { get { int value; return TryGetRGB(out value) ? value : RGB; } }
     
         /// <summary>
         /// Each shift moves its channel into the low byte, and the byte cast drops the higher bits.
         /// For 0x336699, R is 0x33, G is 0x66 and B is 0x99, and ToString gives "#336699".
+        /// A known name reads its channels from the table, so "teal" gives R 0x00, G 0x80 and B 0x80;
+        /// any other name falls back to the RGB field, which the name constructor leaves at 0.
         /// </summary>
-        public byte R { get { return (byte)((RGB >> 16)); } }
+        public byte R { get { return (byte)((Packed >> 16)); } }
 
-        public byte G { get { return (byte)((RGB >> 8)); } }
+        public byte G { get { return (byte)((Packed >> 8)); } }
 
-        public byte B { get { return (byte)((RGB >> 0)); } }
+        public byte B { get { return (byte)((Packed >> 0)); } }
   
         public override bool Equals(object obj)
         {
             if (obj is BMColor)
             {
                 BMColor other = (BMColor)obj;
-                if (Type != other.Type)
+                int mine, theirs;
+                bool mineKnown = TryGetRGB(out mine);
+                bool theirsKnown = other.TryGetRGB(out theirs);
+                if (mineKnown && theirsKnown)
+                    return mine == theirs;
+                if (mineKnown || theirsKnown)
                     return false;
-                switch (Type)
-                {
-                    case ColorType.Named:
-                        return Name == other.Name; 
-                        
-                    case ColorType.RGB:
-                        return RGB == other.RGB;
-                }
-                return false;
+                return Name == other.Name;
             }
             else
             {
@@ -67,21 +112,17 @@
         }
 
         /// <summary>
-        /// The hash follows the same field that Equals compares, so equal colours hash alike.
+        /// The hash follows the resolved RGB value when there is one and the name otherwise, as
+        /// Equals does, so equal colours hash alike.
         /// </summary>
         public override int GetHashCode()
         {
-            switch(Type)
-            {
-                case ColorType.Named:
-                    return Name.GetHashCode();
-
-                case ColorType.RGB:
-                    return RGB;
-
-                default:
-                    return base.GetHashCode();
-            }
+            int packed;
+            if (TryGetRGB(out packed))
+                return packed;
+            if (Type == ColorType.Named)
+                return Name.GetHashCode();
+            return base.GetHashCode();
         }
 
         public override string ToString()
